The version rules for each device type carry a minimum and a latest version only as text, so everything that reads them has to work out for itself whether an installed app may carry on, should update or must update. Compared as plain text, 5.10 sorts before 5.9, which gets that answer wrong. Let the rules answer it for a given installed version, reading the numbers as numbers and treating 5.2 and 5.2.0 as equal. An unreadable installed version should give an undecided answer, and a missing or unreadable rule should block nobody. The data sent must stay unchanged.

MobileAppVersion today is a plain holder: a DeviceType, a MinimumVersion string and a LatestVersion object whose Version is also a string. Its own comment admits that comparing these values needs parsing, but the class offers nothing that does it. The rule is stored here while its meaning is left to whoever reads it.

That matters because the obvious shortcut is wrong. Take a minimum of "5.9", a latest version of "5.12.1" and an installed "5.10.0". With the present lines a caller has only strings, and an ordinal comparison puts "5.10.0" before "5.9", because the character 1 comes before 9. A user who is above the minimum would be told that an update is mandatory. The mistake stays hidden while every part has one digit and appears at the first two-digit minor version.

I want the rules to give one of four answers for an installed version: it is too old to use, it is usable but behind, it is up to date, or it cannot be judged. A pair of booleans would allow a meaningless combination and leave no room for the last case, so I prefer an enum, MobileVersionStatus. Unknown goes first so that an unset value does not claim anything about the app.

The question belongs on MobileAppVersion, since that object holds both thresholds. GetStatus takes the installed version as text. I make it a method and not a computed property for two reasons: it needs an argument, and these classes look like payloads that probably get serialized. A readable property could appear as an additional field in the output, whereas a method leaves the set of properties exactly as it is. The service's dummy endpoint, which fills LatestVersion through an object initializer, keeps compiling because no existing member changes.

For the parsing, System.Version is the tempting choice, but it fits badly. It rejects a single number such as "5", and it treats an absent build number as lower than zero, so "5.2" would count as older than "5.2.0". With a minimum of "5.2.0", a device reporting "5.2" would then be locked out for a difference nobody intends. There is also a naming nuisance, because MobileLatestVersion already has a string property called Version.

So I write a small internal helper, MobileVersionText. Parse trims the text, splits it on dots and reads every part as an integer; IsOlder then walks both lists up to the longer length and counts a missing part as zero. That makes "5.2" and "5.2.0" equal and also accepts a bare "5". Numbers are read with NumberStyles.None and the invariant culture, so signs and inner spaces are refused and the server's regional settings have no influence. This needs System.Globalization among the imports.

With the example above, the installed version becomes 5, 10, 0 and the minimum becomes 5, 9. The second part decides, 10 is not below 9, and the minimum is satisfied. Against 5, 12, 1 the second part is lower, so the answer is UpdateAvailable. Under the same rules "5.8.3" gives UpdateRequired, and "5.12.1" gives Current.

The order of the checks is significant. An app below the minimum is normally below the latest version as well, and the stricter answer has to win, so the minimum is tested first. Both thresholds are inclusive in the user's favour: an installed version equal to the minimum is allowed, and one equal to the latest is current. An app newer than the latest version, as a tester might carry, is also Current, since there is nothing to offer it.

Unreadable input needs a deliberate choice on each side. If the installed version is null, blank or something like "5.10.0-beta", I return Unknown. Guessing from the leading numbers would mean inventing a rule for pre-release suffixes that nothing here defines. Text with an empty part, such as "5..2", or a part too large for an int is unreadable in the same way.

If a rule itself is absent or unreadable, I skip that rule. A typing mistake in MinimumVersion should not shut every user of a device type out, and a missing LatestVersion object simply means there is no update to offer. The price is that a broken rule can yield Current, so I state this in the comment on GetStatus where a caller will read it. The two rules are independent: a bad minimum still leaves the latest version able to produce UpdateAvailable.

I leave NotificationType alone. It goes with the latest version, and its values are free text here, so mapping them to behaviour would be guesswork; a caller can read it once it knows that an update is available. DeviceType is not checked either, because choosing the right set of rules happens before this question is asked. The comment that says comparison needs parsing has to change, and Version deserves a line on the form that is expected. Whether code that already consumes these rules should switch to GetStatus still has to be checked.

Tests should pin down the two-digit case first, since it is the reason for the work: "5.10.0" against a minimum of "5.9" must not be UpdateRequired. Beyond that I would cover equality at both thresholds, "5.2" against "5.2.0" in both directions, a version below both thresholds, a null LatestVersion, an unreadable minimum beside a valid latest version, and null, blank and suffixed installed versions giving Unknown. A serialization check that the payload gains no field would protect the other promise.

@@ -2,10 +2,11 @@
  * Describe a district as the app sees it: which card brands and bank payments it takes, which
  * features it turns on, its meal spending controls, its funding amounts through
  * MobilePaymentModel, and its schools. The same file holds the district's messages, departments
- * and the app version rules.
+ * and the app version rules, which can judge an installed version.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SylaTra.Service.Models
 {
@@ -91,21 +92,101 @@
         public string ContactPhone { get; set; }
     }
 
+    /// <summary>
+    /// Where an installed app version stands against the version rules.
+    /// </summary>
+    public enum MobileVersionStatus
+    {
+        Unknown,
+        Current,
+        UpdateAvailable,
+        UpdateRequired
+    }
+
     public class MobileAppVersion
     {
         public string DeviceType { get; set; }
         /// <summary>
-        /// MinimumVersion and the latest Version are text, so comparing them needs parsing;
+        /// MinimumVersion and the latest Version are text; GetStatus compares them as numbers.
         /// NotificationType goes with the latest version.
         /// </summary>
         public string MinimumVersion { get; set; }
         public MobileLatestVersion LatestVersion { get; set; }
+
+        /// <summary>
+        /// Judges an installed version by these rules. It is Unknown when the installed version
+        /// cannot be read; a rule that is missing or cannot be read is skipped.
+        /// </summary>
+        public MobileVersionStatus GetStatus(string installedVersion)
+        {
+            int[] installed = MobileVersionText.Parse(installedVersion);
+            if (installed == null)
+            {
+                return MobileVersionStatus.Unknown;
+            }
+
+            if (MobileVersionText.IsOlder(installed, MinimumVersion))
+            {
+                return MobileVersionStatus.UpdateRequired;
+            }
+
+            return LatestVersion != null && MobileVersionText.IsOlder(installed, LatestVersion.Version)
+                ? MobileVersionStatus.UpdateAvailable
+                : MobileVersionStatus.Current;
+        }
     }
 
     public class MobileLatestVersion
     {
+        /// <summary>
+        /// Whole numbers separated by dots, such as 5.10.2.
+        /// </summary>
         public string Version { get; set; }
         public string NotificationType { get; set; }
+    }
+
+    internal static class MobileVersionText
+    {
+        /// <summary>
+        /// Gives the parts as numbers, or null when the text is not numbers separated by dots.
+        /// </summary>
+        public static int[] Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// A missing part counts as zero, so 5.2 equals 5.2.0. Nothing is older than an unreadable rule.
+        /// </summary>
+        public static bool IsOlder(int[] installed, string rule)
+        {
+            int[] required = Parse(rule);
+            int length = required == null ? 0 : Math.Max(installed.Length, required.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int have = i < installed.Length ? installed[i] : 0;
+                int need = i < required.Length ? required[i] : 0;
+                if (have != need)
+                {
+                    return have < need;
+                }
+            }
+            return false;
+        }
     }
 
     public class GetLinksResponse
